The task tree does not keep its selection, toolbar and context menu in step. Arrow keys and collapsing root move the highlight without telling the toolbar. Adding, deleting or refreshing tasks leaves the toolbar on a stale or vanished node, and Refresh drops the user's task selection. Edit, Delete and Run stay enabled on the root node, so Edit and Run send a command for a task named "root". The wanted behaviour is that every selection change, whether by mouse, keyboard, collapse, add, delete or refresh, updates the toolbar. The context menu should offer task commands only on a task. Refresh should keep the selected task where it still exists. Callers also need a way to change a task's stored state after it runs.

Today the form tracks the selected node through the SelectedNode property and the m_SelectedNode field, but only one path keeps them meaningful. treeMenu_NodeMouseClick sets the property and then raises SetToolbarState with the state it parses out of the node's Tag, or TaskState.root for the root node. Every other way the selection can change skips that step. Arrow keys change the TreeView's selection without any node click, so m_SelectedNode and the toolbar keep describing the previous node. Collapsing root while a task is highlighted moves the selection to root, and nothing is told about that either.

The public methods have the same gap. AddNewTask sets this.treeMenu.SelectedNode directly, and its own comment admits that m_SelectedNode is not updated. No toolbar state is raised for the new task, so the toolbar keeps showing whatever was clicked last. DelTask removes the selected node from the tree and returns true, and it leaves the selection to whatever the TreeView decides. Afterwards m_SelectedNode points at a detached node and the toolbar still reflects the deleted task. Refresh clears root's children and rebuilds them. Any task the user had selected is replaced by a new node object, so the old selection is gone and the field again holds a detached node.

The context menu has a related flaw. rMenuEdit_Click and rMenuRun_Click read this.treeMenu.SelectedNode.Name without checking it. If the user right-clicks root and picks Edit, ExcuteFunction is raised with "editTask" and { "root" }. Run sends "RunTask" with { "root", cGlobal.RunType.Single }. The subscriber then has to cope with a task called "root". Only DelTask guards against root, and it returns false. Before any node has been clicked, the same handlers would dereference a null selection.

Finally, a task's state lives only in the Tag that was read from cIndex at load or refresh time. When a task runs or finishes, the only way to get the new state into the tree is a full Refresh. That is heavy, and today it also loses the selection.

I want one funnel for selection. A private SyncSelection(TreeNode) sets the SelectedNode property and then raises SetToolbarState for that node. Going through the property means the field and the TreeView's highlight agree. The state computation that sits inline in treeMenu_NodeMouseClick moves into GetNodeState, keeping the same rule: root gives TaskState.root, and any other node gives (TaskState)int.Parse(Tag.ToString()). Raising the event moves into RaiseToolbarState, keeping the same null check on e_SetToolbarState. The click handler then becomes a single SyncSelection(e.Node) call. A click therefore still raises exactly one SetToolbarState, with the same value as before.

For the context menu, the SelectedNode setter gains a call to UpdateMenuItems. This enables rMenuEdit, rMenuDel and rMenuRun only when m_SelectedNode is non-null and is not named "root", and leaves rMenuAdd alone. These are probably designer menu items with an Enabled property. I put this in the setter rather than in SyncSelection so that a caller setting SelectedNode from outside also gets a correct menu. The setter still raises no event itself, so code that sets the property today sees no new SetToolbarState. Load calls UpdateMenuItems once after filling the tree. At that point m_SelectedNode is null, so the task items start disabled until something is selected. That also removes the null dereference in the Edit and Run handlers.

Keyboard and collapse changes need a TreeView AfterSelect handler, wired in the constructor after InitializeComponent. I considered handling every AfterSelect and dropping the work in NodeMouseClick, but that does not work. A right-click does not move the TreeView selection, which is exactly why the click handler sets the property itself. Setting the property then fires AfterSelect with TreeViewAction.Unknown, which would double the event. So the handler reacts only to TreeViewAction.ByKeyboard and TreeViewAction.Collapse. Left clicks are ignored because they arrive as ByMouse and NodeMouseClick follows. Programmatic changes are ignored because they arrive as Unknown, and each code path here calls SyncSelection itself. When SyncSelection sets the node that is already selected, the TreeView does not fire AfterSelect again, so there is no loop.

Load and Refresh contain the same node-building loop twice, and Refresh now needs extra logic around it. I fold the loop into FillTaskNodes, which builds a cIndex, clears root's children, adds one node per index from CreateTaskNode, and expands root. CreateTaskNode keeps the exact calls and values the old loop used: Name and Text from GetTaskName(i), ImageIndex 1, SelectedImageIndex 2, and Tag as (int)GetTaskState(i). I pass the cIndex and the index rather than a typed state, so no assumption about GetTaskState's return type creeps in. Load did not clear before filling. Root probably has no children at that point, so clearing there changes nothing.

Refresh reads the selected node's Name before the rebuild, because the rebuild replaces every task node. Afterwards it looks the name up with root's Nodes[name] indexer, the same kind of keyed lookup the file already uses for Nodes["root"]. If the task no longer exists, or root or nothing was selected, it falls back to root. It then calls SyncSelection. Take tasks "a", "b" and "c" with "b" selected. Today Refresh ends with m_SelectedNode still holding the old, detached "b" node, and the toolbar is not touched. With the change, the new "b" node is highlighted and becomes m_SelectedNode, and SetToolbarState is raised with b's freshly loaded state. If "b" was removed from the project, root is selected and TaskState.root is raised. Refresh now raises SetToolbarState where it raised nothing before, and the note has to say so.

AddNewTask keeps its node setup: Name and Text set to tName, Tag set to (int)TaskState.New, and image 2 for both states. Its direct assignment to this.treeMenu.SelectedNode is replaced by SyncSelection(nd). The new task therefore becomes m_SelectedNode, the menu enables Edit, Delete and Run, and the toolbar receives TaskState.New.

DelTask keeps its root check, the confirmation text, the return values and the order: the task is deleted from the project by its Text before the node is removed. Before removing, it picks the successor deterministically instead of relying on the TreeView: the next sibling, else the previous one, else root. After removing, it calls SyncSelection on that node. Deleting "b" from "a", "b", "c" selects "c" and raises c's state. Deleting the only task "a" selects root and raises TaskState.root.

For state updates I add a public UpdateTaskState(string tName, cGlobalParas.TaskState state). It finds the task under root by key and returns false if none exists. Otherwise it stores (int)state in Tag, so the click path still parses an int, and returns true. When that node is the selected one, it raises SetToolbarState straight away, so the toolbar reflects a task that has just changed state while selected. A task named "root" cannot be found this way unless a real task carries that name, which matches how every other lookup here treats root's children.

The existing callers keep working. Program constructs the form, subscribes to ExcuteFunction and TreeNodeDoubleClick, and calls AddNewTask(task.TaskName) and DelTask(). None of these signatures change, and DelTask still returns false for root or a No answer. The Delete key still raises "delTask" even on root; DelTask refuses that as before, so I leave it. The header comment, the setter's summary and the comments on the moved code need rewording, because they describe the single click path and the direct assignment in AddNewTask.

A test should pin down several things. AddNewTask should leave SelectedNode equal to the new node and raise SetToolbarState once with TaskState.New. After DelTask, the selection should land on the next sibling, or on root when the last task is removed. A task selected before Refresh should still be selected afterwards, matched by name. UpdateTaskState should return false for an unknown name, and should raise the event only when the updated task is the selected one. With root selected, the Edit, Delete and Run items should be disabled.

@@ -1,10 +1,12 @@
 /*
  * Shows the project's tasks as children of one "root" node in a tree docked on the left, reading
  * each task's name and state from a cIndex built on Program.getPrjPath(). Each task node keeps its
- * state as an int in Tag, and a node click turns it back into a TaskState for SetToolbarState.
+ * state as an int in Tag, and every change of selection (a node click, arrow keys, collapsing,
+ * Refresh, AddNewTask, DelTask) turns it back into a TaskState for SetToolbarState. The edit,
+ * delete and run context menu items are enabled only while a task node is selected.
  * Context menu items and the Delete key only raise ExcuteFunction with a command string such as
  * "newTask", "editTask", "delTask" or "RunTask", leaving the work to the subscriber. Refresh,
- * AddNewTask and DelTask are the public ways to change the tree from outside.
+ * AddNewTask, DelTask and UpdateTaskState are the public ways to change the tree from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,15 @@
         private readonly Object m_eventLock = new Object();
 
         /// <summary>
-        /// The setter also selects the node in the tree, so the field and the visible selection
-        /// agree; the getter returns the field, which changes only through this setter.
+        /// The setter also selects the node in the tree and sets the context menu items for it, so
+        /// the field, the visible selection and the menu agree; it raises no event. The getter
+        /// returns the field, which changes only through this setter.
         /// </summary>
         public TreeNode SelectedNode {
             set {
                 this.m_SelectedNode = value;
                 this.treeMenu.SelectedNode = this.m_SelectedNode;
+                UpdateMenuItems();
             }
             get {
                 return this.m_SelectedNode;
@@ -47,58 +51,102 @@
             InitializeComponent();
             //设置树型菜单停靠位置
             this.DockAreas = DockAreas.DockLeft;
+            // Arrow keys and collapsing change the selection without any node click.
+            this.treeMenu.AfterSelect += new TreeViewEventHandler(treeMenu_AfterSelect);
         }
 
         private void frmTreeMenu_Load(object sender, EventArgs e)
         {
-            // Indexes 0 to count-1 each give one task name and state, which become one child of
-            // root.
-            cIndex task = new cIndex(Program.getPrjPath());
-            int count = task.GetCount();
-            TreeNode childNode;
-            for (int i = 0; i < count;i++ )
-            {
-                childNode = new TreeNode();
-
-                // Name equals Text, so the Name passed with editTask and RunTask is the task name.
-                childNode.Name = task.GetTaskName(i);
-                childNode.Text = task.GetTaskName(i);
-                // Tasks loaded from the project show image 1 when unselected and image 2 when
-                // selected.
-                childNode.ImageIndex = 1;
-                // The state is stored as an int; the click handler parses it back with
-                // int.Parse(Tag.ToString()).
-                childNode.Tag = (int)task.GetTaskState(i);
-                childNode.SelectedImageIndex = 2;
-                this.treeMenu.Nodes["root"].Nodes.Add(childNode);
-            }
-
-            this.treeMenu.Nodes["root"].ExpandAll();
+            FillTaskNodes();
+            // Nothing is selected yet, so the task-only menu items start disabled.
+            UpdateMenuItems();
         }
         /// <summary>
         /// 刷新任务树菜单
         /// </summary>
         public void Refresh()
+        {
+            // The selected task is remembered by name, since the rebuild replaces its node.
+            string selName = this.treeMenu.SelectedNode == null ? null : this.treeMenu.SelectedNode.Name;
+            FillTaskNodes();
+
+            TreeNode nd = null;
+            if (selName != null && selName != "root")
+                nd = this.treeMenu.Nodes["root"].Nodes[selName];
+            // A task that is gone from the project, or no task selected, falls back to root.
+            if (nd == null)
+                nd = this.treeMenu.Nodes["root"];
+            SyncSelection(nd);
+        }
+
+        /// <summary>
+        /// Rebuilds root's children from the project index: indexes 0 to count-1 each give one task
+        /// name and state, which become one child of root.
+        /// </summary>
+        private void FillTaskNodes()
         {
             cIndex task = new cIndex(Program.getPrjPath());
             // Only the children are cleared, so Nodes["root"] still resolves for the rebuild loop
             // that follows.
             this.treeMenu.Nodes["root"].Nodes.Clear();
             int count = task.GetCount();
-            TreeNode childNode;
             for (int i = 0; i < count; i++)
             {
-                childNode = new TreeNode();
-
-                childNode.Name = task.GetTaskName(i);
-                childNode.Text = task.GetTaskName(i);
-                childNode.ImageIndex = 1;
-                childNode.Tag = (int)task.GetTaskState(i);
-                childNode.SelectedImageIndex = 2;
-                this.treeMenu.Nodes["root"].Nodes.Add(childNode);
+                this.treeMenu.Nodes["root"].Nodes.Add(CreateTaskNode(task, i));
             }
 
             this.treeMenu.Nodes["root"].ExpandAll();
+        }
+
+        private TreeNode CreateTaskNode(cIndex task, int i)
+        {
+            TreeNode childNode = new TreeNode();
+
+            // Name equals Text, so the Name passed with editTask and RunTask is the task name.
+            childNode.Name = task.GetTaskName(i);
+            childNode.Text = task.GetTaskName(i);
+            // Tasks loaded from the project show image 1 when unselected and image 2 when
+            // selected.
+            childNode.ImageIndex = 1;
+            // The state is stored as an int; GetNodeState parses it back with
+            // int.Parse(Tag.ToString()).
+            childNode.Tag = (int)task.GetTaskState(i);
+            childNode.SelectedImageIndex = 2;
+            return childNode;
+        }
+
+        /// <summary>
+        /// Makes nd the selected node everywhere: the field, the tree, the context menu and the
+        /// toolbar.
+        /// </summary>
+        private void SyncSelection(TreeNode nd)
+        {
+            SelectedNode = nd;
+            RaiseToolbarState(nd);
+        }
+
+        private void RaiseToolbarState(TreeNode nd)
+        {
+            if (e_SetToolbarState != null)
+                e_SetToolbarState(this, new SetToolbarStateEvent(GetNodeState(nd)));
+        }
+
+        private cGlobalParas.TaskState GetNodeState(TreeNode nd)
+        {
+            // Root has no state in Tag, so TaskState.root is used instead of parsing; for a task
+            // whose Tag holds 3, (TaskState)3 is used.
+            if (nd.Name == "root")
+                return cGlobalParas.TaskState.root;
+            return (cGlobalParas.TaskState)int.Parse(nd.Tag.ToString());
+        }
+
+        private void UpdateMenuItems()
+        {
+            // Edit, delete and run need a task; adding works anywhere.
+            bool isTask = m_SelectedNode != null && m_SelectedNode.Name != "root";
+            this.rMenuEdit.Enabled = isTask;
+            this.rMenuDel.Enabled = isTask;
+            this.rMenuRun.Enabled = isTask;
         }
 
         /// <summary>
@@ -114,9 +162,9 @@
             nd.ImageIndex = 2;
             nd.SelectedImageIndex = 2;
             this.treeMenu.Nodes["root"].Nodes.Add(nd);
-            // Sets the tree's selection directly, not through the property, so m_SelectedNode is
-            // not updated here.
-            this.treeMenu.SelectedNode = nd;
+            // Selects the new task everywhere, so the context menu and the toolbar follow it with
+            // TaskState.New.
+            SyncSelection(nd);
         }
 
         /// <summary>
@@ -133,12 +181,31 @@
                 return false;
             }
 
+            TreeNode nd = this.treeMenu.SelectedNode;
+            // The next task, else the previous one, else root takes over the selection.
+            TreeNode next = nd.NextNode != null ? nd.NextNode : (nd.PrevNode != null ? nd.PrevNode : this.treeMenu.Nodes["root"]);
+
             // The task is deleted from the project by its Text before its node is removed from the
             // tree.
             cTask task = new cTask(Program.getPrjPath());
-            task.DelTask(this.treeMenu.SelectedNode.Text);
+            task.DelTask(nd.Text);
             task = null;
-            this.treeMenu.Nodes["root"].Nodes.Remove(this.treeMenu.SelectedNode);
+            this.treeMenu.Nodes["root"].Nodes.Remove(nd);
+            SyncSelection(next);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a new state for the named task; if that task is selected, the toolbar is told at
+        /// once. Returns false when no task of that name is in the tree.
+        /// </summary>
+        public bool UpdateTaskState(string tName, cGlobalParas.TaskState state)
+        {
+            TreeNode nd = this.treeMenu.Nodes["root"].Nodes[tName];
+            if (nd == null) return false;
+            nd.Tag = (int)state;
+            if (nd == m_SelectedNode)
+                RaiseToolbarState(nd);
             return true;
         }
 
@@ -198,27 +265,22 @@
             }
         }
 
+        private void treeMenu_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            // Mouse clicks go through treeMenu_NodeMouseClick and code paths call SyncSelection
+            // themselves; only arrow keys and collapsing reach this point on their own.
+            if (e.Action == TreeViewAction.ByKeyboard || e.Action == TreeViewAction.Collapse)
+                SyncSelection(e.Node);
+        }
+
         /// <summary>
         /// 单击树结点，将该结点设为选中结点
         /// </summary>
         private void treeMenu_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // Through the property, so a right-clicked node is selected in the tree as well and
-            // the context menu acts on it.
-            SelectedNode = e.Node;
-            // Root has no state in Tag, so TaskState.root is sent instead of parsing; for a task
-            // whose Tag holds 3, (TaskState)3 is sent.
-            if (m_SelectedNode.Name == "root")
-            {
-                if (e_SetToolbarState != null)
-                    e_SetToolbarState(this, new SetToolbarStateEvent(cGlobalParas.TaskState.root));
-            }
-            else
-            {
-                if (e_SetToolbarState != null)
-                    e_SetToolbarState(this, new SetToolbarStateEvent((cGlobalParas.TaskState)int.Parse(m_SelectedNode.Tag.ToString())));
-            }
-
+            // Through SyncSelection, so a right-clicked node is selected in the tree as well, the
+            // context menu is set for it and acts on it, and the toolbar gets its state.
+            SyncSelection(e.Node);
         }
 
         private void rMenuEdit_Click(object sender, EventArgs e)
